InitAdapter in DBAImage340 spells out the same image column parameters separately for the select, insert and update commands, and the key parameter once more for delete. A change to one column's type, size or source mapping has to be repeated by hand in several places, and a missed one would leave the commands disagreeing about the same column. Describe each column's parameter only once. Every command must still end up with exactly the parameters it has today, in the same order, and InitAdapter must stay callable as it is now.

InitAdapter fills the parameter collections of the adapter's four commands, and it does so with sixteen separate Add calls: five for select, five for insert, one for delete and five for update. Behind those sixteen calls there are only five distinct definitions, one for each column of tblImage. Name, Filename, Comment and ImageCategoryID are each written three times, and ImageID four times.

The copies agree today, so nothing is broken. The weakness is in what a later change costs. The comment above CreateString asks the reader to keep the size constants aligned with the parameters in InitAdapter, but at present that means aligning three places for every sized column. If someone gives Comment another size and misses the update command, select and insert describe the column one way and update another. The compiler has nothing to say about that, because each call is valid by itself.

The calls fall into two groups. The four non-key columns always appear together and always in the order Name, Filename, Comment, ImageCategoryID. The key moves around: it comes first for select and insert, last for update, and stands alone for delete. So I want two private helpers, AddKeyParameter for ImageID and AddValueParameters for the other four columns, each taking the command it should fill. InitAdapter then only states which groups a command gets and in what order.

A single helper adding all five columns is the obvious alternative, but it fits only select and insert. Delete needs the key without the rest, and update needs the key at the end, so it would take a flag or leave two of the regions as they are. Looping over the four commands has the same trouble. A table of names, types and sizes walked by a loop would also work, but for five columns it adds a structure to decode where plain Add calls read well enough. Two helpers cover all four commands without any condition.

The order for update is worth preserving deliberately. The comment in that region says the parameters follow the placeholders in UpdateString, with the SET values first and @ImageID for the WHERE last. Named parameters should probably bind correctly in any order, but I have no reason to test that here. Calling AddValueParameters before AddKeyParameter keeps the sequence, and the comment stays true as it stands.

Take the update command with an empty parameter collection. Under the present lines it ends up with @Name, @Filename, @Comment, @ImageCategoryID and @ImageID, in that order. Under the new lines AddValueParameters contributes the first four and AddKeyParameter the fifth, so the list is identical. @Name is still a String sized by BYTE_CHAR_STRING and mapped to the Name column, and @ImageID is still an Int32 of size 4 mapped to ImageID.

Insert is the mirror case. Today it receives @ImageID first, then @Name, @Filename, @Comment and @ImageCategoryID. With AddKeyParameter called before AddValueParameters it receives the same five in the same sequence, and select follows the same pattern. Delete gets the single @ImageID parameter before and after, which now comes from the same definition the other three commands use.

The failure behaviour deserves a look, because the commands now pass through a method argument. Suppose UpdateCommand is null while the other three are set. At present the select, insert and delete parameters are added, and then reading Parameters on the null command raises a NullReferenceException. With the helpers, those three are still filled first, the null goes into AddValueParameters, and reading Command.Parameters there raises the same exception type. Only the stack trace is one frame deeper. I am adding no check for this, since it would alter what a caller gets.

Repeated calls also behave as before. The helpers only add and never clear, so a second pass over the same adapter appends a second set of parameters, just as the sixteen calls do now. Clearing the collections inside the helpers might look like a tidy extra, but it would discard anything a caller had put there beforehand, and it has nothing to do with the duplication.

The signature of InitAdapter has to stay put. TrackerDB340 passes the method itself to SelectTable and UpdateTable rather than calling it directly, so its public shape and parameter type matter to code outside this class. The helpers are private and add nothing to that surface. I make them instance methods rather than static ones because BYTE_CHAR_STRING and MAX_CHAR_STRING are probably inherited, and an instance method can use them however they are declared.

One comment has to move with the code. The note above CreateString names InitAdapter as the place where the size constants are used for parameters, and after this the sizes live in AddValueParameters, so it should point there. The four regions stay, because they still label which command is being set up, even though each now holds only a line or two of code. The helpers go just above the static methods, so the getters keep their own section.

A test should pin down the resulting collections rather than the helpers. Give an SQLiteDataAdapter four fresh commands, run InitAdapter, and compare the name, DbType, size and source column of each parameter in order, expecting counts of five, five, one and five. The position of @ImageID is the detail most worth asserting: first for select and insert, last for update. That would catch two helper calls being swapped, which is the one new slip this shape makes easy. A round trip that inserts, changes and deletes an image row would then confirm that the source mappings still carry the values through.

@@ -25,7 +25,7 @@
             // Matches the SELECT column order.
             ColumnHeaders = new string[] { "ImageID", "Name", "Filename", "Comment", "ImageCategoryID" };
 
-            // The size constants here also size the parameters in InitAdapter, so keep them
+            // The size constants here also size the parameters in AddValueParameters, so keep them
             // aligned. With foreign keys enforced, the seed row's category 1 must already exist in
             // tblImageCategory.
             CreateString = "CREATE TABLE tblImage (" +
@@ -79,49 +79,24 @@
             }
 
             #region SelectCommand
-            Adapter.SelectCommand.Parameters.Add
-                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
-            Adapter.SelectCommand.Parameters.Add
-                ("@Name", System.Data.DbType.String, BYTE_CHAR_STRING, "Name");
-            Adapter.SelectCommand.Parameters.Add
-                ("@Filename", System.Data.DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.SelectCommand.Parameters.Add
-                ("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.SelectCommand.Parameters.Add
-                ("@ImageCategoryID", System.Data.DbType.Int32, 4, "ImageCategoryID");
+            AddKeyParameter(Adapter.SelectCommand);
+            AddValueParameters(Adapter.SelectCommand);
             #endregion
 
             #region InsertCommand
-            Adapter.InsertCommand.Parameters.Add
-                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
-            Adapter.InsertCommand.Parameters.Add
-                ("@Name", System.Data.DbType.String, BYTE_CHAR_STRING, "Name");
-            Adapter.InsertCommand.Parameters.Add
-                ("@Filename", System.Data.DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.InsertCommand.Parameters.Add
-                ("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.InsertCommand.Parameters.Add
-                ("@ImageCategoryID", System.Data.DbType.Int32, 4, "ImageCategoryID");
+            AddKeyParameter(Adapter.InsertCommand);
+            AddValueParameters(Adapter.InsertCommand);
             #endregion
 
             #region DeleteCommand
-            Adapter.DeleteCommand.Parameters.Add
-                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
+            AddKeyParameter(Adapter.DeleteCommand);
             #endregion
 
             #region UpdateCommand
             // Same order as the placeholders in UpdateString: the SET values, then @ImageID for
             // WHERE.
-            Adapter.UpdateCommand.Parameters.Add
-                ("@Name", System.Data.DbType.String, BYTE_CHAR_STRING, "Name");
-            Adapter.UpdateCommand.Parameters.Add
-                ("@Filename", System.Data.DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.UpdateCommand.Parameters.Add
-                ("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.UpdateCommand.Parameters.Add
-                ("@ImageCategoryID", System.Data.DbType.Int32, 4, "ImageCategoryID");
-            Adapter.UpdateCommand.Parameters.Add
-                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
+            AddValueParameters(Adapter.UpdateCommand);
+            AddKeyParameter(Adapter.UpdateCommand);
             #endregion
         }
 
@@ -148,6 +123,32 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Adds the parameter for the key column. It is separate from the other columns because
+        /// the delete command needs only the key, and the update command needs it last.
+        /// </summary>
+        private void AddKeyParameter(System.Data.SQLite.SQLiteCommand Command)
+        {
+            Command.Parameters.Add
+                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
+        }
+
+        /// <summary>
+        /// Adds the parameters for all columns except the key, in table order. The sizes match the
+        /// column sizes in CreateString.
+        /// </summary>
+        private void AddValueParameters(System.Data.SQLite.SQLiteCommand Command)
+        {
+            Command.Parameters.Add
+                ("@Name", System.Data.DbType.String, BYTE_CHAR_STRING, "Name");
+            Command.Parameters.Add
+                ("@Filename", System.Data.DbType.String, MAX_CHAR_STRING, "Filename");
+            Command.Parameters.Add
+                ("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
+            Command.Parameters.Add
+                ("@ImageCategoryID", System.Data.DbType.Int32, 4, "ImageCategoryID");
+        }
+
         /* Static Methods */
         public static string getImageID()
         {
